When the item detail popup is set up again with a different item, parts of the previous item can stay behind. A sell button disabled for an item with none left stays disabled for one that can be sold. An item missing from the master data keeps the old names, and an item with no picture keeps the old thumbnail.

Each set up should show only the item it was given: the sell button matches its count, unknown names are blank, and no thumbnail shows when there is no picture, including the first time.

SetUp can run more than once on the same popup. The comment above the thumbnail creation says so outright: the object is built on the first SetUp and reused by later calls. Once that is allowed, every piece of UI that SetUp touches needs a value for every outcome, not only for the outcomes where data is found. Three places break that rule, and all three fail the same way, by leaving the previous item's state in place.

The first is the sell button. After storing the item, SetUp tests whether m_item.num is zero or less and calls SetValid(false) if so. There is no opposite branch. Take a first item with num 0: the button goes invalid. Then take a second item with num 3: the condition is false, nothing happens, and the button stays invalid although there are three to sell. The header describes Update as only keeping the button disabled at zero or less, so that is not where recovery comes from either.

The second is the names. When the master lookup returns null, the branch logs a warning and stops there. Neither m_itemNameEN nor m_itemNameJP is touched, so both labels keep whatever they held: the previous item's names on a reused popup, or the text the labels start with on a fresh one. A wrong name beside a sell button is worse than an empty one, because the player may sell something on the strength of it.

The third is the thumbnail. If GetInterior gives a sprite, it is assigned and the rect is sized to it. Otherwise six part indices are tried and the first hit is used. If none hits, the image is not touched, and the comment there admits it keeps whatever sprite it already had. With a first item whose sprite is 200×150, the image shows that sprite at that size. A second item with no whole sprite and no parts leaves the same 200×150 picture on screen, as if it belonged to the new item.

For the button, I add the missing direction rather than replacing the condition with one unconditional call. When the count is positive and IsValidTouch is false, SetUp calls SetValid(true). With the example above, num 0 followed by num 3 now ends with a valid button. The guard matters because an ordinary first opening with a positive count and an already valid button makes no SetValid call today, and I want that path to stay as it is. SetValid may well drive a visual state, so calling it needlessly is something to avoid. I do assume IsValidTouch reflects what SetValid sets, and that still has to be checked on LayoutUGUIButton.

For the names, I set both texts to string.Empty in the null branch, next to the existing warning, which keeps its wording. I considered showing the item id instead, but that would put an internal value in front of the player, and the warning already marks this as a prototype-stage data gap. Blank is the honest display for a name the master does not have.

For the thumbnail, I let the whole-sprite lookup and the part lookup feed one variable, then apply the result once. The loop condition stops as soon as that variable is filled, so the order 0 to 5 and the choice of the first hit stay the same, and the separate isBreak flag has no purpose any more. I declare the variable as Sprite because both results are already assigned to image.sprite. Afterwards image.sprite always receives the result, null included, so the 200×150 leftover cannot survive.

Clearing the sprite is not enough by itself. ImageEx is probably built on the standard UI image, which draws a plain rectangle when it has no sprite, so the player would see a blank block instead of the old picture. Switching the whole thumbnail object off with SetActive avoids that and needs nothing special from ImageEx. The same call switches it back on when the next item has a sprite. This also changes a first opening: an item without any picture now shows an empty area. The sizing stays inside a null check, since there is no rect to read without a sprite.

The popup manager gets this controller from the popup object and calls SetUp with the item and the sell action. That signature stays the same. Whether the manager ever hands back a popup that is still alive has yet to be checked, but the class accepts repeated calls and should behave correctly under them. The comment about what later calls replace must now mention visibility, and the header should state that a repeated SetUp leaves nothing of the old item.

Tests should call SetUp twice on one instance. Count 0 then 3 must end with a valid sell button, and 3 then 0 with an invalid one. A known item followed by one missing from the master must leave both names empty. An item with a picture, then one without, then one with a picture again must show, hide and show the thumbnail, with the size taken from the last sprite. An item that only has a part sprite should still show the lowest-index part available.

@@ -5,6 +5,8 @@
  * read the stored item and sell action. Selling opens PopupManager's number popup with that item
  * and action. Cancelling plays the close animation and releases the popup when the animation ends.
  * Update keeps the sell button disabled while the item count is zero or less.
+ * SetUp may be called again with another item; the sell button, names and thumbnail then follow
+ * the new item only, and whatever the new item has no data for is left blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,12 @@
             {
                 m_sellButton.SetValid(false);
             }
+            else if (!m_sellButton.IsValidTouch)
+            {
+                // An earlier item with none left may have disabled the button, and Update never
+                // enables it again.
+                m_sellButton.SetValid(true);
+            }
             
             // マスターデータをもとに、アイテムの情報を各UIにセットする
             var interior = InteriorManager.Instance.FindForItemID(item.itemId.ToString());
@@ -84,6 +92,9 @@
             {
                 // プロト用デバック
                 Debug.LogWarning("マスターにデータが存在していません");
+                // 前のアイテム名が残らないように空にする
+                m_itemNameEN.text = string.Empty;
+                m_itemNameJP.text = string.Empty;
             }
             else
             {
@@ -95,7 +106,7 @@
             ImageEx image = null;
             RectTransform rectTransform = null;
             // The thumbnail object is built on the first SetUp and reused by later calls, which
-            // only replace its sprite, size and scale.
+            // only replace its sprite, size, scale and visibility.
             if (m_itemObj == null)
             {
                 m_itemObj = new GameObject();
@@ -123,36 +134,27 @@
             {
                 rectTransform.localScale = new Vector3(1.39f, 1.39f, 1.39f);
             }
-            var _interior = DataManager.Instance.GetInterior(item.itemId.ToString(),false);
+            Sprite _interior = DataManager.Instance.GetInterior(item.itemId.ToString(),false);
+            if (_interior == null)
+            {
+                // With no whole sprite, tries part indices 0 to 5 in order, cast to TurnParts, and
+                // uses the first part sprite found.
+                for (int i = 0; i < 6 && _interior == null; i++)
+                {
+                    var parts = (InteriorData.InteriorFormat.TurnParts)i;
+                    _interior = DataManager.Instance.GetInteriorPart(item.itemId.ToString(), parts.ToString(),false);
+                }
+            }
+            // The result is applied even when nothing was found, so that the previous item's sprite
+            // does not stay; the object is hidden then, because an image without a sprite would
+            // still be drawn as a plain rectangle.
+            image.sprite = _interior;
+            m_itemObj.SetActive(_interior != null);
             if (_interior != null)
             {
-                image.sprite = _interior;
                 // Sizing to the sprite rect shows it at its pixel size before scaling, e.g. a
                 // 200×150 sprite at 1.39 scale covers about 278×208 units.
                 rectTransform.sizeDelta = _interior.rect.size;
-            }
-            else
-            {
-                var isBreak = false;
-                // With no whole sprite, tries part indices 0 to 5 in order, cast to TurnParts, and
-                // uses the first part sprite found; if none is found, the image keeps whatever
-                // sprite it already had.
-                for (int i = 0; i < 6; i++)
-                {
-                    var parts = (InteriorData.InteriorFormat.TurnParts)i;
-                    var refInterior = DataManager.Instance.GetInteriorPart(item.itemId.ToString(), parts.ToString(),false);
-                    if (refInterior != null)
-                    {
-                        isBreak = true;
-                        image.sprite = refInterior;
-                        rectTransform.sizeDelta = refInterior.rect.size;
-                    }
-
-                    if (isBreak)
-                    {
-                        break;
-                    }
-                }
             }
             
             m_itemObj.transform.SetParent(m_thumbnail.transform, false);
